A controller slot takes its initial card choice from the first controller alone. When another controller holds a different card in that slot, or none, nothing tells the user. Choosing the card that is already selected does nothing either, so the only repair is to pick something else and then pick the card again.

The slot view model should report when a card is selected but some controller does not hold exactly that card. It should also offer a way to give the selected card to just those controllers, as a single undo step. Choosing cards must work as it does today.

The slot view model presents one choice for all controllers, but it starts from one controller's state. The constructor reads the card from the first entry of storageSystem.Controllers and never looks at the rest, so the selection can say something that is only true of the first controller. After that, the setter of SelectedPCICard compares the new value with selectedBinding and does nothing when they are equal. The two together leave a mismatch both hidden and awkward to repair.

Take slot 3 on a system with two controllers, where the first holds part P100 and the second holds P200, and assume P100 has a binding for the platform. Today the selection comes up as P100, and assigning that same binding again leaves P200 on the second controller. The way out is to assign null and then P100, which opens two undo groups and also rebuilds the first controller's card, although that one was right from the start.

The tempting fix is to let the setter rebuild cards whenever the controllers disagree, even for an unchanged value. I don't want that. The parent view model assigns SelectedPCICard itself when it applies a preferred binding, and an assignment that does nothing today would start deleting cards. A bound control may probably write the same value back too. So the setter keeps its condition, and the repair becomes an explicit call, BringControllersIntoStep, next to a readable AreControllersOutOfStep.

A controller counts as in step when it has exactly one card in the slot and that card's PartNumberMask resolves through CardCompatibilityIndex to a catalog row with the selected part number. Going through the lookup matters because the card carries a mask, so comparing the mask directly with PartNumber could call a good card wrong. No card, two cards, or a mask with no catalog row all count as out of step. Requiring exactly one matches what a normal selection does, since it clears the slot and then creates the chosen card.

The repair touches only the controllers that fail this test. I could reuse ReplaceOrCreateOrDeleteCardsToMatch, but it deletes the slot's cards everywhere, and replacing a correct card probably throws away whatever has been set up on its ports. In the example, the new call deletes P200 from the second controller, creates P100 there and leaves the first controller alone, all in one undo group described as "match slot 3 cards to P100". If every controller already holds P100, no undo group is opened at all.

With nothing selected, no controller is reported and the repair changes no cards. That includes the case where the first controller's slot is empty and the second one's is not. Treating an empty selection as the wanted state would turn the repair into a deletion, which is a poor surprise, and picking any card still replaces the cards on all controllers.

AreControllersOutOfStep is a stored property with a private setter and not a computed one, because the class relies on AutoNotifyAll and I expect that to raise notifications when a property is set. It is filled in by the constructor after the preselection, after every change of selection and after a repair. The price is that it is a snapshot: an undo or a card change made elsewhere does not refresh it. For that reason the repair never trusts the flag and works out the controllers afresh. It also takes them, and the cards it deletes, as lists first, since deleting may alter the collections being enumerated.

Tests should pin the P100 and P200 case: the flag is true after construction, the repair leaves one P100 per controller, the first controller keeps the same card object, exactly one undo group is opened, and the flag ends up false. Further cases are a second controller with an empty slot, one with two cards in the slot, a system already in step where no undo group opens, and an empty selection where nothing is deleted. One more should confirm that assigning the already selected binding still changes nothing while the controllers differ.

@@ -51,7 +51,8 @@
             set
             {
                 // Assigning the binding that is already selected does nothing: no undo group is
-                // opened and the existing cards stay.
+                // opened and the existing cards stay, even when the controllers' cards differ.
+                // BringControllersIntoStep repairs that case.
                 if (value != selectedBinding)
                 {
                     selectedBinding = value;
@@ -72,6 +73,7 @@
             // When the desired row is null, only the deletion runs and the slot is left empty.
             CreateNewCardsIfNecessary(desired);
             UndoProvider.EndUndoGroup();
+            AreControllersOutOfStep = GetControllersOutOfStep().Any();
         }
 
         private void CreateNewCardsIfNecessary(CardRow cardInfo)
@@ -132,6 +134,53 @@
         {
             return controller.Cards
                 .Where(c => c.Slot == SlotNumber);
+        }
+
+        /// <summary>
+        /// True when a card is selected and at least one controller does not hold exactly that
+        /// card in this slot. It is worked out on construction and after each change made here.
+        /// </summary>
+        public bool AreControllersOutOfStep { get; private set; }
+
+        /// <summary>
+        /// Gives the selected card to every controller that does not hold it, in one undo group
+        /// </summary>
+        public void BringControllersIntoStep()
+        {
+            // The controllers are worked out afresh, because an undo may have changed the cards
+            // since the property was last set.
+            var controllers = GetControllersOutOfStep().ToList();
+            if (controllers.Count > 0)
+            {
+                CardRow desired = selectedBinding.CardRow;
+                UndoProvider.BeginUndoGroup($"match slot {this.SlotNumber} cards to {desired.PartNumber}");
+                foreach (var controller in controllers)
+                {
+                    foreach (var card in GetMatchingCards(controller).ToList())
+                    {
+                        card.Delete();
+                    }
+                    CardBuilder.CreateNewCardWithPorts(controller, desired, SlotNumber);
+                }
+                UndoProvider.EndUndoGroup();
+            }
+            AreControllersOutOfStep = GetControllersOutOfStep().Any();
+        }
+
+        private IEnumerable<Controller> GetControllersOutOfStep()
+        {
+            // With no selection there is nothing to match, so no controller is out of step.
+            return storageSystem.Controllers
+                .Where(c => selectedBinding != null && !HoldsOnly(c, selectedBinding.CardRow));
+        }
+
+        private bool HoldsOnly(Controller controller, CardRow cardInfo)
+        {
+            var cards = GetMatchingCards(controller).ToList();
+            if (cards.Count != 1)
+                return false;
+            var heldInfo = CardCompatibilityIndex.DefaultInstance.GetCardOrDefault(cards[0].PartNumberMask);
+            return heldInfo != null && heldInfo.PartNumber == cardInfo.PartNumber;
         }
 
         void INeedIndirectValidation.GetNewTarget(string propertyName, IChangeTheValidationTarget targetChanger)
@@ -166,8 +215,8 @@
             UndoProvider = undoProvider;
             SlotNumber = slot;
 
-            // Only the first controller is checked for a preselection, and this guard keeps
-            // FirstOrDefault from returning null.
+            // Only the first controller is checked for a preselection; the others are compared
+            // with the result afterwards. This guard keeps FirstOrDefault from returning null.
             if (storageSystem.Controllers.Count > 0)
             {
                 var card = storageSystem.Controllers.FirstOrDefault().Cards.FirstOrDefault(c => c.Slot == SlotNumber);
@@ -185,6 +234,8 @@
                 }
             }
 
+            AreControllersOutOfStep = GetControllersOutOfStep().Any();
+
             var validBindings = CardCompatibilityIndex.DefaultInstance.GetCardBindings(storageSystem.BoundPlatformIfKnown)
                 .Where(b => BindingSupportsSlot(b, slot));
             SupportedPCICards = CollectionViewSource.GetDefaultView(validBindings);
